An AProjectile that goes down is stuck for good. Once its state is Downed it ignores every hit, and nothing in the class can return it to Alive or carry it on to Dead, so subclasses that allow downing get a dead end. I want the server to be able to revive a downed object with a given health, let it bleed out, and, where an object opts in, let further hits finish it, optionally after using up a separate reserve of health. Kill credit must stay sensible. Objects that opt into nothing must behave as they do today.

The comment on m_eAliveState describes the present rule: only Alive accepts damage, and Down_Impl and Die_Impl move the state to Downed and Dead. There is no third transition. Downed is entered when health reaches zero on an object whose CanDowned is true, and after that both damage entry points return on the test m_eAliveState != EAliveState.Alive. The damage path is the one that leads to death, so a downed object cannot reach Dead through it, and nothing sets the state back to Alive.

Take an object with MaxHealth 100 and health 30 that can be downed. A hit of 45 leaves it at 0 and Downed. A second hit of 20 returns at the first guard in TakeDamage: no health change, no death. That is a reasonable default, since some objects should lie there untouched, but it must not be the only choice. CanDowned is only half a feature without a way out.

I want two exits, both decided on the server, because that is where damage already turns into a health change and then into Down or Die. One exit is Revive, which goes to Alive. The other is Die, reached by a further hit or by BleedOut. I keep these in the base class since the alive state, the health and the messages about them live there. A subclass doing this alone would have to repeat the networking and could easily leave peers disagreeing.

For further hits I add CanTakeDamageWhileDowned, serialized and false by default, and fold the two identical guards into one property, AcceptsDamage. It keeps the present answer for Alive, which is CanTakeDamage, and for Dead, which is no. For Downed it requires both the new switch and CanTakeDamage. A subclass whose CanTakeDamage override already tests for Alive will still refuse hits while down, so any such override has to be checked before the switch is turned on.

Merely relaxing the guard is not enough. A downed object normally sits at zero health, and the server branch asks m_Health <= 0f after the damage step even when the level is EnableButNoDamage. A hit that the game has declared harmless would then kill a downed object, and so would a hit with zero damage. I therefore require, for an object that was already down, that the level permits damage and that the damage is above zero. For an object that was Alive the condition remains m_Health <= 0f alone.

The second trap is CanDowned. If an already downed object reaches the lethal branch, CanDowned is still true and it would simply go down again. I record bWasDowned at the start of TakeDamage_Impl and let it veto a second Downed, so the only result left is Die. The game's own consent is still asked on the first fall, and the short circuit on bDowned means it is not asked on the finishing hit.

With no reserve, the first accepted hit after going down is fatal. That is harsh for a weapon that lands several hits at once, where one fells the target and the next finishes it straight away. So I add DownedHealth, zero by default, which Down_Impl gives the object when it is above zero. Every peer runs Down_Impl, so the reserve needs no message of its own. At zero, Down_Impl leaves the health alone, which is what happens now.

Health changes sent through AddHealth to an object that is not Alive are ignored unless they carry Flag_IgnoreAliveState. The server's damage step sends only Type_Damage, so the reserve would never shrink. I move the building of that info into ApplyDamageToHealth, which adds the flag when the object is Downed, and BleedOut uses the same helper. For an Alive object the info has the same instigator, attribute and amount as today. The combined attribute probably travels intact through the existing serialization, since the flag is meant to accompany a type, but that should be confirmed across two peers.

With DownedHealth 50 and the switch on, the example goes differently. The hit of 45 takes the object from 30 to 0, then Down_Impl sets it to 50. The hit of 20 leaves 30, the object stays Downed, and the game is told it was damaged. A further hit of 40 brings it to 0 and it dies. With both settings at their defaults the second hit is refused exactly as now.

BleedOut takes an amount instead of running a clock here. A frame callback or coroutine in this base could collide with what subclasses already do, and the rate is a matter for the game. The caller drains as much as it likes, as often as it likes: from a reserve of 30, an amount of 10 leaves 20, and any amount of at least 30 ends in Die. With no reserve, any positive amount ends it. A zero or negative amount, an object that is not downed, or a call on a client returns false and does nothing.

Bleeding out has no new attacker, so the death should go to whoever felled the object. Down_Impl keeps a copy of the damage info for that purpose, while a finishing hit uses its own info and credits the finisher. Die_Impl clears the copy so that an object lying dead does not hold on to references. That is why BleedOut makes a local copy before calling Die: passing the field itself by reference would let Die_Impl blank the info just before OnDie and Killed read it.

Revive sends the state and the health in one message, so no peer sees an Alive object at zero health in between. It refuses a health of zero or less, and an object whose MaxHealth is not positive, since either would produce an Alive object with nothing left. A value over the maximum is clamped by SetHealth_Impl: Revive(40f, medic) gives 40, and 150 on a maximum of 100 gives 100. Revive_Impl checks for Downed again on each peer, so a revival can never raise something that is already Dead.

AGameInfo is told of a fall and of a death, but I know of no call for a revival, and inventing one here would reach outside this class. I provide OnRevived as a virtual hook with the reviver passed in, so a subclass can tell the game what it needs. The comments on the alive state and on Down_Impl say that damage is ignored once down, which is no longer true for every object, so they have to be corrected too.

The existing battle test, which sets a maximum of 100 and expects Downed after damage, should pass untouched. New tests should pin that a downed object with default settings ignores a hit; that with the switch on and no reserve a positive hit kills, while zero damage or EnableButNoDamage does not; that a reserve of 50 survives a hit of 20 at 30; that bleeding out passes the original instigator to OnDie; and that revival works only from Downed, only with positive health, and leaves an object that can go down again.

@@ -4,8 +4,10 @@
  * change through an _Impl method when the local peer is among the targets, then sends a same-named
  * RPC whose handler runs that _Impl on the other peers. Damage enters through TakeDamage and is
  * filtered by the current AGameInfo. On the server it becomes a negative AddHealth, and reaching
- * zero health leads to Down or Die, which change the alive state and notify the game. Start
- * registers the object with the current scene and OnDestroy unregisters it.
+ * zero health leads to Down or Die, which change the alive state and notify the game. A downed
+ * object leaves that state only by decision of the server: Revive returns it to Alive, while
+ * BleedOut or, where the object allows it, a further hit ends in Die. Start registers the object
+ * with the current scene and OnDestroy unregisters it.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     [SerializeField]
     private Vector3 m_vAimCenterOffset = Vector3.zero;
 
+    /// <summary>
+    /// Health given to the object when it goes down; 0 leaves it with none.
+    /// </summary>
+    [SerializeField]
+    private float m_DownedHealth = 0.0f;
+
+    /// <summary>
+    /// Whether hits still count once the object is down.
+    /// </summary>
+    [SerializeField]
+    private bool m_bCanTakeDamageWhileDowned = false;
+
     private CAdxAudioController m_AudioController;
     private CEffectController m_EffectController;
     private Collider m_Collider = null;
@@ -33,10 +47,17 @@
     private float m_Health = 0.0f;
 
     /// <summary>
-    /// Only Alive accepts damage and, unless a flag says otherwise, health changes; Down_Impl and
-    /// Die_Impl move it to Downed and Dead.
+    /// Only Alive accepts health changes, unless a flag says otherwise. Alive accepts damage, and
+    /// Downed does so when CanTakeDamageWhileDowned is true. Down_Impl and Die_Impl move it to
+    /// Downed and Dead, and Revive_Impl moves it from Downed back to Alive.
     /// </summary>
     protected EAliveState m_eAliveState = EAliveState.Alive;
+
+    /// <summary>
+    /// The damage that downed the object, kept only while it is Downed so that BleedOut can credit
+    /// the death to the original attacker.
+    /// </summary>
+    private SDamageInfo m_DownedInfo = new SDamageInfo();
 
     //----------------------------------------------------------------
     public Vector3 CenterPosition
@@ -85,6 +106,38 @@
     /// False here, so reaching zero health always leads to Die unless a subclass overrides this.
     /// </summary>
     public virtual bool CanDowned { get { return false; } }
+    /// <summary>
+    /// True here, so any downed object can be revived unless a subclass overrides this.
+    /// </summary>
+    public virtual bool CanRevived { get { return true; } }
+    /// <summary>
+    /// When true, hits on a downed object use up its remaining health and then kill it. It has no
+    /// effect while CanTakeDamage is false.
+    /// </summary>
+    public virtual bool CanTakeDamageWhileDowned { get { return m_bCanTakeDamageWhileDowned; } }
+    /// <summary>
+    /// Health the object receives on going down. With 0 the first hit accepted while downed, or
+    /// the first BleedOut, is fatal.
+    /// </summary>
+    public virtual float DownedHealth { get { return m_DownedHealth; } }
+
+    /// <summary>
+    /// Whether a hit arriving now is processed at all, judged by the alive state and the
+    /// CanTakeDamage properties.
+    /// </summary>
+    protected bool AcceptsDamage
+    {
+        get
+        {
+            if (m_eAliveState == EAliveState.Alive)
+                return this.CanTakeDamage;
+
+            if (m_eAliveState == EAliveState.Downed)
+                return this.CanTakeDamageWhileDowned && this.CanTakeDamage;
+
+            return false;
+        }
+    }
 
     public virtual string DisplayName { get { return string.Empty; } }
 
@@ -347,7 +400,7 @@
     {
         // Applies the damage locally, then forwards it to every other peer; each peer runs
         // TakeDamage_Impl, which does different work on the server and on clients.
-        if (m_eAliveState != EAliveState.Alive || !this.CanTakeDamage)
+        if (!this.AcceptsDamage)
             return;
 
         this.TakeDamage_Impl(ref i_Info);
@@ -372,10 +425,31 @@
         TakeDamage_Impl(ref Info);
     }
 
+    /// <summary>
+    /// Takes i_Amount off the health on all peers, in the name of the instigator of i_Info. Called
+    /// on the server only.
+    /// </summary>
+    private void ApplyDamageToHealth(ref SDamageInfo i_Info, float i_Amount)
+    {
+        SAddHealthInfo AddHealthInfo = new SAddHealthInfo();
+        AddHealthInfo.instigator = i_Info.instigator;
+        AddHealthInfo.instigatorPawn = i_Info.instigatorPawn;
+        AddHealthInfo.eAddHealthAttr = EAddHealthAttr.Type_Damage;
+        // Without the flag AddHealth_Impl would ignore the change on a downed object.
+        if (m_eAliveState == EAliveState.Downed)
+            AddHealthInfo.eAddHealthAttr |= EAddHealthAttr.Flag_IgnoreAliveState;
+        AddHealthInfo.addHealth = -i_Amount;
+
+        this.AddHealth(ENetTargets.All, ref AddHealthInfo);
+    }
+
     protected virtual void TakeDamage_Impl(ref SDamageInfo i_Info)
     {
-        if (m_eAliveState != EAliveState.Alive || !this.CanTakeDamage)
+        if (!this.AcceptsDamage)
             return;
+
+        // Remembered from before the hit, because a downed object must not go down a second time.
+        bool bWasDowned = (m_eAliveState == EAliveState.Downed);
 
         AGameInfo CurrentGame = AGameInfo.Current;
 
@@ -392,14 +466,9 @@
             // through AddHealth.
             if (eLevel != ETakeDamageLevel.EnableButNoDamage)
             {
-                SAddHealthInfo AddHealthInfo = new SAddHealthInfo();
-                AddHealthInfo.instigator = i_Info.instigator;
-                AddHealthInfo.instigatorPawn = i_Info.instigatorPawn;
-                AddHealthInfo.eAddHealthAttr = EAddHealthAttr.Type_Damage;
-                AddHealthInfo.addHealth = -i_Info.damage;
                 // The m_Health check below reads the local value, so it relies on this call having
                 // already applied the change on this peer.
-                this.AddHealth(ENetTargets.All, ref AddHealthInfo);
+                ApplyDamageToHealth(ref i_Info, i_Info.damage);
 
                 // Damaged is reported only while the object survives; a lethal hit is reported
                 // through Down or Die instead.
@@ -407,12 +476,18 @@
                     CurrentGame.Damaged(this, ref i_Info);
             }
 
+            // A downed object may already be at zero health, so only a hit that really does damage
+            // may finish it.
+            bool bCanBeLethal = true;
+            if (bWasDowned)
+                bCanBeLethal = (eLevel != ETakeDamageLevel.EnableButNoDamage && 0f < i_Info.damage);
+
             // 사망 처리
-            if (m_Health <= 0f)
+            if (bCanBeLethal && m_Health <= 0f)
             {
                 // Being downed needs both CanDowned and, when a game exists, the game's consent;
-                // otherwise the object dies.
-                bool bDowned = this.CanDowned;
+                // otherwise the object dies. An object that is already down always dies.
+                bool bDowned = !bWasDowned && this.CanDowned;
                 if (bDowned && CurrentGame != null && !CurrentGame.CanDowned(this, ref i_Info))
                     bDowned = false;
                 
@@ -497,8 +572,15 @@
     protected virtual void Down_Impl(ref SDamageInfo i_Info)
     {
         // The state is set before OnDowned and the game notification so both see Downed; from then
-        // on TakeDamage is ignored.
+        // on TakeDamage is ignored unless CanTakeDamageWhileDowned is true.
         m_eAliveState = EAliveState.Downed;
+        m_DownedInfo = i_Info;
+
+        // Every peer runs this, so the downed health needs no message of its own. SetHealth_Impl
+        // still clamps it to MaxHealth.
+        float fDownedHealth = this.DownedHealth;
+        if (0f < fDownedHealth)
+            SetHealth_Impl(fDownedHealth);
 
         OnDowned(ref i_Info);
 
@@ -507,6 +589,106 @@
             CurrentGame.Downed(this, ref i_Info);
     }
     protected virtual void OnDowned(ref SDamageInfo i_Info) { }
+
+    //----------------------------------------------------------------
+    // Bleed out
+    /// <summary>
+    /// Takes i_Amount off the health a downed object has left, without a new hit. When none is left
+    /// the object dies, and the death is credited to the damage that downed it. The caller decides
+    /// how often and how fast this happens.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, on a client, for an object that is not Downed, or for an amount
+    /// that is not above zero.
+    /// </returns>
+    public bool BleedOut(float i_Amount)
+    {
+        if (m_eAliveState != EAliveState.Downed || i_Amount <= 0f)
+            return false;
+
+        if (!CMonoSingleton<CNetworkManager>.Instance.IsServer)
+            return false;
+
+        // A local copy is passed on, because Die_Impl clears m_DownedInfo before OnDie and the game
+        // read the info.
+        SDamageInfo Info = m_DownedInfo;
+
+        if (0f < m_Health)
+        {
+            ApplyDamageToHealth(ref Info, i_Amount);
+            if (0f < m_Health)
+                return true;
+        }
+
+        Die(ENetTargets.All, ref Info);
+        return true;
+    }
+
+    //----------------------------------------------------------------
+    // Revive
+    /// <summary>
+    /// Brings a downed object back to Alive on all peers with i_Health, limited to MaxHealth.
+    /// i_Reviver may be null and is only handed to OnRevived.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, on a client, for an object that is not Downed or refuses to be
+    /// revived, or when it would come back without any health.
+    /// </returns>
+    public bool Revive(float i_Health, GameObject i_Reviver)
+    {
+        if (m_eAliveState != EAliveState.Downed || !this.CanRevived)
+            return false;
+
+        // An Alive object at zero health would die from the next hit, even a harmless one.
+        if (i_Health <= 0f || this.MaxHealth <= 0f)
+            return false;
+
+        if (!CMonoSingleton<CNetworkManager>.Instance.IsServer)
+            return false;
+
+        Revive(ENetTargets.All, i_Health, i_Reviver);
+        return true;
+    }
+
+    protected void Revive(ENetTargets i_eNetTargets, float i_Health, GameObject i_Reviver)
+    {
+        if (CNetworkManager.IsLocalTarget(i_eNetTargets))
+            Revive_Impl(i_Health, i_Reviver);
+
+        if (this.NetworkID != -1)
+        {
+            if (i_eNetTargets != ENetTargets.Local)
+            {
+                // Health and state travel in one message, so no peer sees one without the other.
+                int nReviverNetworkId = (i_Reviver == null) ? -1 : i_Reviver.GetNetworkID();
+                this.NetworkView.RPC("RPC_Revive", i_eNetTargets, true, i_Health, nReviverNetworkId);
+            }
+        }
+    }
+
+    [PunRPC]
+    [RPC]
+    protected void RPC_Revive(float i_Health, int i_ReviverNetworkId)
+    {
+        GameObject Reviver = CNetworkManager.FindGameObject(i_ReviverNetworkId);
+        Revive_Impl(i_Health, Reviver);
+    }
+
+    protected virtual void Revive_Impl(float i_Health, GameObject i_Reviver)
+    {
+        // Checked again on every peer, so that a dead object is never brought back.
+        if (m_eAliveState != EAliveState.Downed)
+            return;
+
+        // State and health are both in place before OnRevived runs.
+        m_eAliveState = EAliveState.Alive;
+        m_DownedInfo = new SDamageInfo();
+        SetHealth_Impl(i_Health);
+
+        OnRevived(i_Reviver);
+    }
+
+    protected virtual void OnRevived(GameObject i_Reviver) { }
 
     //----------------------------------------------------------------
     // 죽음 처리
@@ -557,6 +739,9 @@
         // ignored afterwards.
         m_eAliveState = EAliveState.Dead;
 
+        // No longer needed, and it would keep references to the attacker's objects.
+        m_DownedInfo = new SDamageInfo();
+
         OnDie(ref i_Info);
 
         AGameInfo CurrentGame = AGameInfo.Current;
